The snapshot editor settings store the region of interest as four separate relative doubles: X, Y, width and height. Nothing states what they are relative to, and there is no way to get the region as whole pixels of an actual image, or to store one that was picked in pixels. Each consumer has to do that arithmetic alone, and small differences in rounding or clipping shift the region by a pixel or push it past the image border. Please let the settings object convert its region both ways for a given image size, with one documented rule. The stored XML must stay as it is.

The object keeps its region of interest in RoiXRelative, RoiYRelative, RoiHeightRelative and RoiWidthRelative, four plain auto-properties of type double, each mapped to an XML element of the same name. None of them carries a comment that says what the number is relative to. A reader has to infer from the name that 0.25 means a quarter of the image, and has to guess that X and width go with the image width while Y and height go with its height.

An image is addressed in whole pixels, though, so the four doubles are of little use until somebody multiplies them by an image size. Today the class offers nothing for that, in either direction. Every consumer probably has its own version of the multiplication, and the choices hidden in it, such as truncating or rounding and clipping or not, are exactly the ones that drift apart. The class that owns the four values is the right home for a single rule.

The need is for two operations: read the region as a Rectangle for a given Size, and write it from a Rectangle and a Size. I make them methods, GetRoiInPixels and SetRoiFromPixels, and not properties. Both need the image size as an argument, which the settings do not hold. Methods also have the advantage that XmlSerializer looks only at public properties and fields, so the document keeps its present elements and no extra XmlIgnore is required.

The interesting decision is rounding. The obvious approach multiplies each of the four values and rounds each result, but then position and size are rounded independently and the far edge can land on the wrong pixel. I round edges instead: the left edge comes from X, the right edge from X plus width, and the pixel width is whatever lies between them. Two regions that meet at the same relative position then meet at the same pixel as well.

A small case shows the difference. Take an image 10 pixels wide, one region with X 0 and width 0.25, and a second with X 0.25 and width 0.25. Under the new rule the first covers 0 to 3, because 2.5 rounds away from zero, and the second covers 3 to 5. With plain truncation of position and size the second would start at 2 with a width of 2 and end at 4, although its relative end of 0.5 is clearly pixel 5. I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends 2.5 to 2, and half-pixel edges would then go up or down depending on their neighbour.

Clipping belongs in the same rule. The doubles are settable without any check, so a stored region can run past the border. With X 0.8, Y 0.1, width 0.4 and height 0.5 on an image of 1000 by 500, the bare arithmetic gives a right edge of 1200. Each edge is now limited to the range from 0 to the image length, so the result is the rectangle at 800, 50 with a width of 200 and a height of 250. Today the object can only hand out the four doubles, and that overrun is left to whoever reads them.

A region with nothing in it needs one clear answer too. On a fresh object all four doubles are 0, so the left and right edges coincide. The same happens when the region lies wholly beyond the border, since both edges are limited to the same value, and a negative width puts the right edge at or before the left one. In all of these cases I return Rectangle.Empty, which callers can test with IsEmpty, and not a rectangle with zero width at some arbitrary position. A region too thin to reach from one rounded edge to the next also comes out empty. That follows from rounding edges, and I accept it over inventing a minimum size.

In the other direction, the pixel rectangle is first intersected with the image and then divided by the image size. A rectangle at -50, 20 with a size of 200 by 100 on the same 1000 by 500 image becomes 0, 20 with 150 by 100, and is stored as X 0, Y 0.04, width 0.15 and height 0.2. If the rectangle misses the image or only touches its border, all four values become 0, which reads back as empty. The divisions are cast to double, because integer division would turn almost every value into 0.

The two directions should agree. A rectangle inside the image that is written and read back with the same size must return unchanged. The quotients are not exact in binary, but the error after multiplying back is far below half a pixel, so rounding restores the integer edges. Reading with a different image size scales the region, which is the reason for storing relative values in the first place.

An image size with a width or height of zero or less has no meaningful answer: dividing by it would store infinities or NaN, and multiplying by it would quietly yield an empty region. Both methods therefore throw ArgumentOutOfRangeException for such a size, and the writing side checks it before assigning anything, so a rejected call leaves the stored region untouched. This affects only the new methods; the property setters accept whatever they accept today.

The comments have to carry the convention as well. Each of the four properties gets a summary stating which image dimension it is a fraction of, and the header mentions the conversion. RoiFocalCurve gets a note too: its PointF values say nothing about their unit, so writing a new region leaves them alone, and a caller who moves the region has to decide what happens to the curve. The reading of the four doubles as fractions with a top-left origin is my inference from their names. It still has to be checked that the code filling them does not use percentages or a centre point.

Tests should pin down the adjacent regions on the 10-pixel image, the clipped region at 800, 50, the empty result for a fresh object, and the round trip of an interior rectangle, preferably with odd image sizes such as 1001 by 333. A rectangle partly outside the image, one wholly outside, and a size with a zero dimension cover the writing side, the last one also asserting that the old values survive. A final check should serialize an object and confirm that its element names are the same as before.

@@ -3,7 +3,9 @@
  * mapped to an XML element of the same name. ToString builds the text the debugger shows through
  * the DebuggerDisplay property, which is marked XmlIgnore to keep that helper out of the XML.
  * RoiFocalCurve starts null and, once set, is written as repeated RoiFocalCurve elements holding
- * PointF values.
+ * PointF values. The Roi...Relative properties hold the region of interest as fractions of the image
+ * size; GetRoiInPixels and SetRoiFromPixels convert it to and from whole pixels. Being methods, they
+ * add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,33 @@
         [XmlElement(ElementName = "ModifiedNumber")]
         public short ModifiedNumber { get; set; }
 
+        /// <summary>
+        /// Points of the focal curve, kept as stored. SetRoiFromPixels does not adapt them.
+        /// </summary>
         [XmlElement(ElementName = "RoiFocalCurve")]
         public List<PointF> RoiFocalCurve { get; set; }
 
+        /// <summary>
+        /// Left edge of the ROI as a fraction of the image width.
+        /// </summary>
         [XmlElement(ElementName = "RoiXRelative")]
         public double RoiXRelative { get; set; }
 
+        /// <summary>
+        /// Top edge of the ROI as a fraction of the image height.
+        /// </summary>
         [XmlElement(ElementName = "RoiYRelative")]
         public double RoiYRelative { get; set; }
 
+        /// <summary>
+        /// Height of the ROI as a fraction of the image height.
+        /// </summary>
         [XmlElement(ElementName = "RoiHeightRelative")]
         public double RoiHeightRelative { get; set; }
 
+        /// <summary>
+        /// Width of the ROI as a fraction of the image width.
+        /// </summary>
         [XmlElement(ElementName = "RoiWidthRelative")]
         public double RoiWidthRelative { get; set; }
 
@@ -100,6 +117,62 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this.SnapshotName, this.ModificationTypeID);
         }
 
+        /// <summary>
+        /// Gets the ROI in whole pixels of an image of the given size, clipped to that image. The
+        /// edges are rounded, not the size, so ROIs that share a relative edge share a pixel edge.
+        /// Returns Rectangle.Empty when no pixel of the image is covered.
+        /// </summary>
+        public Rectangle GetRoiInPixels(Size imageSize)
+        {
+            CheckImageSize(imageSize);
+
+            int left = ToPixelEdge(this.RoiXRelative, imageSize.Width);
+            int top = ToPixelEdge(this.RoiYRelative, imageSize.Height);
+            int right = ToPixelEdge(this.RoiXRelative + this.RoiWidthRelative, imageSize.Width);
+            int bottom = ToPixelEdge(this.RoiYRelative + this.RoiHeightRelative, imageSize.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Stores a ROI given in pixels of an image of the given size. Parts outside the image are
+        /// cut off; if nothing remains, all four relative values become 0.
+        /// </summary>
+        public void SetRoiFromPixels(Rectangle roi, Size imageSize)
+        {
+            CheckImageSize(imageSize);
+
+            Rectangle clipped = Rectangle.Intersect(roi, new Rectangle(Point.Empty, imageSize));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                clipped = Rectangle.Empty;
+            }
+
+            this.RoiXRelative = (double)clipped.X / imageSize.Width;
+            this.RoiYRelative = (double)clipped.Y / imageSize.Height;
+            this.RoiWidthRelative = (double)clipped.Width / imageSize.Width;
+            this.RoiHeightRelative = (double)clipped.Height / imageSize.Height;
+        }
+
+        private static int ToPixelEdge(double relative, int length)
+        {
+            double edge = Math.Round(relative * length, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min(length, edge));
+        }
+
+        private static void CheckImageSize(Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", "Image width and height must be positive.");
+            }
+        }
+
         public static readonly string NAMESPACE = "FFPan.SnapshotEditorDTO";
 
         public static readonly string METADATA_KEY = "Evvovik.Acquisition.Common.DTOs.SnapshotEditorDTO";
